When the inventory is set up wrong or called with bad input, it either fails with an exception that names nothing, or says nothing at all. A missing SkinParameter or a skin table with no available skins surfaces as a bare null or index exception. Repeated or empty skin ids go unnoticed. Unlocking, locking or equipping an id that does not exist, or equipping a skin the player does not own, silently does nothing. Each of these cases should produce a clear message that names the id and the reason. The results callers get today for valid use must stay the same.

The manager builds everything from the SkinParameter asset in InitializePlayerDatas, and nothing is checked first. If the field is unassigned, the first thing to fail is the foreach over SkinParameter.skins, and it fails with a NullReferenceException. That exception says nothing about a missing asset, so whoever reads it has to work out that the inspector field is empty.

If the asset exists but no skin is marked available, the loop adds nothing and defaultSkin stays empty. The fallback then indexes skinList[0] on an empty list. The comment there even admits that this throws. So the commonest setup mistake ends in an ArgumentOutOfRangeException that points at a line instead of at the data.

I want both cases to throw an InvalidOperationException whose message says what is missing. I am keeping them as exceptions and not logging and carrying on. Carrying on would set instance to a manager with null or empty lists, and every later call would fail further away from the cause. Today the exception also escapes before instance is assigned and before DontDestroyOnLoad, and that ordering stays as it is. The message includes the GameObject's name, because a scene can hold more than one InventoryManager.

The skin ids are the keys for everything that gets stored. PlayerPrefs holds ownership under the bare id and view counts under RV_WATCHED_SKIN plus the id, and every lookup matches on id. The lookups do not agree on repeated ids. UnlockSkin and LockSkin keep the last match, while GetSkin, GetSkinOwnOrNot and GetSkinIndex return the first. A repeated id in the asset therefore gives a skin that unlocks under one entry and is read back under another. An empty id saves ownership under an empty key. I do not want to reject these at load time, because existing data with such entries currently loads. Instead I report them with a warning while the available skins are copied. A HashSet from the collection namespace the class already uses is enough for that.

The per-call methods have the opposite problem: they are too quiet. UnlockSkin with an id that matches nothing just returns, and its doc comment says so. LockSkin behaves the same way. A typo in a shop button or a reward hook therefore looks like a working unlock that never appears. I keep the no-op, so nothing is saved and no count moves. But an else branch now logs a warning that names the id. The UnlockSkin comment has to change from "do nothing" to "log a warning and change nothing".

UseSkin is the worst case, because there are two different silent outcomes. It walks playerSkinList and saves CURRENT_SKIN only on a match. An unowned skin and a non-existent id both end with nothing saved. I track whether a match was saved. If none was, I use GetSkinOwnOrNot to tell the two cases apart, and the warning says either "not owned" or "no such skin". What gets saved does not change: only an owned id is ever written. The comment above the loop now says that a warning is logged.

Take UseSkin("pirate") on a fresh profile, where pirate exists but is not owned. Today the loop finds nothing and CURRENT_SKIN keeps its old value, with no message. Afterwards CURRENT_SKIN still keeps its old value, and the log reads "UseSkin: skin 'pirate' is not owned; the current skin is unchanged." For UseSkin("red") after UnlockSkin("red"), the old and new code both save "red" and log nothing. So the existing expectations that CURRENT_SKIN equals "red" and that GetCurrentSkin returns red still hold.

GetCurrentSkin and GetRandomSkin both end by indexing skinList. After a successful initialisation the list can no longer be empty, because that case now throws during setup. It can still be null or empty on a copy whose Awake failed, or on a duplicate that Awake is destroying. Destroy is deferred, so a reference to that copy stays usable for the rest of the frame. The duplicate never ran InitializePlayerDatas. For GetRandomSkin the failure shows up oddly: Random.Range(0, 0) returns 0, and the out-of-range error then comes from skinList[0]. I add one small private check that both methods call first. It throws an InvalidOperationException naming the caller, and it tells the reader to go through the initialised instance. I keep this check out of the plain getters. They return the list reference, and a caller may legitimately want to see that list.

OnRVWatched gets its argument from callers, for example from GetSkinOwnOrNot. That returns null for an unknown id, and a null then fails inside the method at skin.CurrentRV += 1. I throw an ArgumentNullException for the skin parameter instead, with a sentence saying what is expected. The Android debug call at the top stays exactly where it is, ahead of the check.

Two further mistakes in OnRVWatched are easy to make and are worth a warning, not an exception. The first is passing a skin that is not of type RV. Its count is written under RV_WATCHED_SKIN, but InitializePlayerDatas restores that count only for RV skins, so the progress is lost on restart. The second is passing a Skin object that is not the entry this manager holds, such as a raw asset entry instead of the copy. The count is then bumped on the object that was passed in, while UnlockSkin looks the id up and acts on the held copy. The doc comment already notes that UnlockSkin acts on the skinList entry. I compare GetSkinOwnOrNot(skin.id) with the reference that was passed in. For the normal call, inv.OnRVWatched(inv.GetSkinOwnOrNot("gold")), the two are the same object, so nothing is logged and the count and unlock behave as before.

I considered whether warnings should also cover the known counting quirks. UnlockSkin raises the bought count again for a skin that is already owned, and LockSkin lowers it for a skin that is not owned. Those are behaviour questions about the counter, not error reporting. Changing them would alter saved CURRENCY_SKIN_BOUGHT values, so I leave both alone. I also leave GetSkinIndex returning 0 for unknown ids, since its comment documents that contract. A warning in GetCurrentSkin for a saved id that is no longer owned would fire on every call, so that fallback stays quiet.

Here is a second example. The asset has three skins and none is available. Today Awake sets _skinBoughtQuantity, the loop adds nothing, and skinList[0] throws ArgumentOutOfRangeException. Afterwards the same Awake throws InvalidOperationException: "SkinParameter has no skin marked available; InventoryManager needs at least one." In both versions instance stays null. The earlier comment about indexing the empty list is no longer true, so it is replaced with one stating that the list is known to be non-empty at that point.

Tests should pin down several things. A null SkinParameter, and one with no available skins, must each throw InvalidOperationException from initialisation. UnlockSkin and LockSkin with an unknown id must leave GetPlayerSkinList, PlayerPrefs and SkinBoughtQuantity untouched. UseSkin with an unowned id must leave CURRENT_SKIN as it was. OnRVWatched(null) must throw ArgumentNullException and must not write any key. The existing sequence of unlocking and equipping red and watching gold must give the same owned set and current skin as it does now.

@@ -72,12 +72,33 @@
     void InitializePlayerDatas()
     {
         try { using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) activity.Call<string>("debugetest", 200); } catch (System.Exception) { }
+        if (SkinParameter == null)
+        {
+            throw new System.InvalidOperationException(
+                "InventoryManager on '" + name + "' has no SkinParameter assigned, so no skins can be loaded.");
+        }
+        if (SkinParameter.skins == null)
+        {
+            throw new System.InvalidOperationException(
+                "The SkinParameter assigned to InventoryManager on '" + name + "' has no skins defined.");
+        }
         skinList = new List<SkinParameter.Skin>();
         playerSkinList = new List<SkinParameter.Skin>();
+        // Ids are the keys for ownership and view counts, so an empty or repeated id is reported
+        // here rather than showing up later as a skin that is saved or found under the wrong entry.
+        HashSet<string> seenIds = new HashSet<string>();
         foreach (var item in SkinParameter.skins)
         {
             if (item.available)
             {
+                if (string.IsNullOrEmpty(item.id))
+                {
+                    Debug.LogWarning("An available skin in SkinParameter has no id; ownership and view counts are saved by id.", this);
+                }
+                else if (!seenIds.Add(item.id))
+                {
+                    Debug.LogWarning("Skin id '" + item.id + "' is used by more than one available skin in SkinParameter; lookups by id can reach different entries.", this);
+                }
                 // Working on a copy keeps runtime changes to unlocked and CurrentRV out of the
                 // asset's own entries.
                 var j = new SkinParameter.Skin(item);
@@ -107,9 +128,14 @@
                 }
             }
         }
+        if (skinList.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "SkinParameter has no skin marked available; InventoryManager needs at least one.");
+        }
         if (string.IsNullOrEmpty(defaultSkin))
         {
-            // Needs at least one available skin; with none, indexing the empty list throws.
+            // skinList is known to hold at least one skin here.
             defaultSkin = skinList[0].id;
         }
     }
@@ -152,7 +178,7 @@
     }
 
     /// <summary>
-    /// Unknown ids do nothing; if ids repeat, the last match wins. The skin joins the owned list
+    /// Unknown ids log a warning and change nothing; if ids repeat, the last match wins. The skin joins the owned list
     /// once, but the bought count below rises on every call for a non-default Currency skin,
     /// whether or not it was already owned.
     /// </summary>
@@ -188,6 +214,10 @@
                 PlayerPrefs.SetInt(CURRENCY_SKIN_BOUGHT, _skinBoughtQuantity);
             }
         }
+        else
+        {
+            Debug.LogWarning("UnlockSkin: no available skin has id '" + id + "'; nothing was unlocked.", this);
+        }
     }
 
     /// <summary>
@@ -221,6 +251,10 @@
                 PlayerPrefs.SetInt(CURRENCY_SKIN_BOUGHT, _skinBoughtQuantity);
             }
         }
+        else
+        {
+            Debug.LogWarning("LockSkin: no available skin has id '" + id + "'; nothing was locked.", this);
+        }
     }
 
     /// <summary>
@@ -229,12 +263,27 @@
     /// <param name="id"></param>
     public void UseSkin(string id)
     {
-        // Only an owned id is saved as worn; an unowned or unknown id is ignored without error.
+        // Only an owned id is saved as worn; an unowned or unknown id saves nothing and logs a
+        // warning that says which of the two it was.
+        bool saved = false;
         foreach (var item in playerSkinList)
         {
             if (item.id == id)
             {
                 PlayerPrefs.SetString(CURRENT_SKIN, item.id);
+                saved = true;
+            }
+        }
+
+        if (!saved)
+        {
+            if (GetSkinOwnOrNot(id) != null)
+            {
+                Debug.LogWarning("UseSkin: skin '" + id + "' is not owned; the current skin is unchanged.", this);
+            }
+            else
+            {
+                Debug.LogWarning("UseSkin: no available skin has id '" + id + "'; the current skin is unchanged.", this);
             }
         }
     }
@@ -245,6 +294,7 @@
     /// <returns></returns>
     public SkinParameter.Skin GetCurrentSkin()
     {
+        RequireSkins("GetCurrentSkin");
         // GetSkin searches only owned skins, so a saved id that has since been locked falls
         // through. The result is then the first default-flagged skin, owned or not, or else the
         // first skin.
@@ -334,8 +384,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Throws a descriptive error when this manager holds no skins, which happens only on a copy
+    /// whose Awake failed or that Awake is destroying as a duplicate.
+    /// </summary>
+    private void RequireSkins(string caller)
+    {
+        if (skinList == null || skinList.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                caller + ": InventoryManager on '" + name + "' holds no skins; use InventoryManager.instance, whose Awake loaded them from SkinParameter.");
+        }
+    }
+
     public SkinParameter.Skin GetRandomSkin()
     {
+        RequireSkins("GetRandomSkin");
         // The integer overload of Random.Range excludes the upper bound, so any index from 0 to
         // Count-1 can come out, owned skins included.
         int index = Random.Range(0, skinList.Count);
@@ -350,6 +414,19 @@
     public void OnRVWatched(SkinParameter.Skin skin)
     {
         try { using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) activity.Call<string>("debugetest", 201); } catch (System.Exception) { }
+        if (skin == null)
+        {
+            throw new System.ArgumentNullException("skin", "OnRVWatched needs the skin whose reward video was watched.");
+        }
+        if (skin.skinType != SkinType.RV)
+        {
+            Debug.LogWarning("OnRVWatched: skin '" + skin.id + "' is of type " + skin.skinType + ", not RV; its view count is saved but not restored on the next start.", this);
+        }
+        if (GetSkinOwnOrNot(skin.id) != skin)
+        {
+            Debug.LogWarning("OnRVWatched: the skin passed for id '" + skin.id + "' is not the entry this manager holds; its view count is kept on the passed object only.", this);
+        }
+
         skin.CurrentRV += 1;
         PlayerPrefs.SetInt(RV_WATCHED_SKIN + skin.id, skin.CurrentRV);
 
